The clothoid parameter calculation returns NaN or a misleading number when a radius is infinite, an input is NaN, or the length is infinite or still unset at 1e8. An infinite radius should count as a straight end; the other cases should give the usual 1e8, so callers can trust the result.

CalcClothoideParamA has one way of saying that there is no parameter: it returns 1e8. Today only equal radii lead there directly. That check compares a difference with 1e-7, and any comparison with NaN is false, so a NaN radius passes it. Two infinite radii of the same sign pass it too, because their difference is NaN. The documented formula for two non-zero radii then puts infinity over infinity, and the result is NaN, which code looking for 1e8 does not recognise.

An infinite radius deserves a real answer, not a refusal. It is the natural way to write a straight end, and the method already handles a straight end when it is given as zero, through sqrt(|L·R|). So I turn an infinite radius into zero before the equal-radii check. With length 100 and radii infinity and 400, the present result is NaN; afterwards it is 200, the same as for 0 and 400. Two infinite radii become two zeros, and the existing check then returns 1e8. Replacing a NaN result at the end would be shorter, but it would discard the valid 200.

Length needs its own treatment, since 1e8 is also the marker for a value that is not set. With length 1e8 and radii 0 and 400, the present formula gives 200000, which looks like a parameter but rests on nothing. Afterwards it gives 1e8, as do a NaN length, an infinite length and a NaN radius. I put the test in the calculating overload, not only in the one that works on the element's own fields, so that a length passed in directly gets the same answer. I leave a radius of 1e8 alone: it acts as a nearly straight end, and some caller probably relies on that.

Ordinary finite input meets none of the new conditions, so its results do not change. A test should pin the infinite radius on either side and with either sign, both radii infinite, NaN in each argument, the unset length, and one plain case such as 100, 0 and 400 giving 200. The comments on both overloads have to state the new rules.

@@ -444,11 +444,22 @@
         /// <summary>
         /// The result is sqrt(L·|R1·R2| / |R1−R2|) when both radii are non-zero, and sqrt(|L·R|)
         /// when only one is non-zero. Absolute values make the sign of the length and radii
-        /// irrelevant.
+        /// irrelevant. An infinite radius counts as a straight end, the same as a radius of zero.
+        /// A NaN argument, an infinite length or a length still at 1e8 gives 1e8.
         /// </summary>
         public double CalcClothoideParamA(double length, double radius1, double radius2)
         {
             double parA = 1e8;
+            // Comparisons with NaN are always false, so NaN would slip through the checks below.
+            if (double.IsNaN(length) || double.IsNaN(radius1) || double.IsNaN(radius2)) return parA;
+            // A length of 1e8 has never been set, and would give a parameter that only looks valid.
+            if (double.IsInfinity(length) || System.Math.Abs(length - 1e8) < 1e-7) return parA;
+
+            // The formulas below expect a straight end as radius zero; infinity would end in NaN.
+            // Example: L = 100, R1 = infinity and R2 = 400 give 200, just like R1 = 0.
+            if (double.IsInfinity(radius1)) radius1 = 0.0;
+            if (double.IsInfinity(radius2)) radius2 = 0.0;
+
             // Equal radii, including both zero, leave no parameter to compute, so 1e8 is returned;
             // for example, 300 and 300 give 1e8.
             if (System.Math.Abs(radius1 - radius2) < 1e-7) return parA;
@@ -474,8 +485,9 @@
         }
 
         /// <summary>
-        /// Uses the element's current length and radii, so those must be set first; on a default
-        /// element both radii are 1e8, and paramA stays 1e8.
+        /// Uses the element's current length and radii, so those must be set first. While the length
+        /// is unset, paramA becomes 1e8 whatever the radii are; on a default element it therefore
+        /// stays 1e8.
         /// </summary>
         public void CalcClothoideParamA()
         {
